The group operations class can list a tenant's groups but has no way to find out who belongs to a given group. Any caller that needs a group's members must build its own Graph request and repeat the paging, the nextLink handling and the partial-results error behaviour. We want a way to get the ids of a single group's members that follows the group listing's rules: every page is followed, the caller's token is sent unchanged, and a failure returns what was gathered so far with the reason in error. The existing group listing must behave exactly as it does today.

At present GetGroups does everything in one method. It builds a RestClient on the v1.0 base URL and starts at "/groups". For each page it adds the bearer header, runs the request through RetryHelper.ExecuteWithRetry and stops if the response is unsuccessful, setting error to the response content and returning the groups it already has. Otherwise it parses the body, maps every entry of the "value" array to a GroupDetail, and follows "@odata.nextLink" after stripping the Graph v1.0 prefix. An outer catch turns any exception into error = ex.Message, and the partial list is still returned.

The gap is plain. This is the class for group operations, yet it can only enumerate groups. Membership is the obvious next question, and the Graph members endpoint pages in exactly the same way. If I add a second method that copies the whole loop, I end up with two paging loops that can drift apart. One fix to nextLink handling or the failure path would have to be made twice.

So I pull the paging out into one private helper, ReadAllPages. It takes the starting relative URL, the access token, a callback for each item of a page's "value" array, and ref error. The helper holds the loop as it stands today: one client for every page, a new RestRequest per page with the same Authorization header, the retry wrapper, the IsSuccessful check that copies response.Content into error, the JObject parse, and the nextLink prefix replacement. The only differences are that requestUrl is now a parameter instead of the hard-coded "/groups", that the failure path returns nothing instead of the groups list, and that the per-item work is the callback. Both ref error and the retry call keep their present shape. Passing ref error from a public method on to the helper is legal, and the lambdas never capture error, so there is no problem with ref parameters inside closures.

GetGroups then becomes a thin caller. It creates the list, calls the helper with "/groups" and a callback that holds the existing per-item try/catch unchanged, and returns the list. The log text "Error parsing user data: ", the code 69 and the "GetGroups" tag stay as they are, because changing them is not part of this work. A caller of GetGroups sees the same result in every case. Take a page holding two groups and no nextLink: before, the list holds those two GroupDetail entries and error is untouched. After, the callback adds the same two entries in the same order, the helper stops because nextLink is empty, and the list comes back the same. If the first page fails with a 403, error becomes the response body and an empty list is returned, both before and after. An exception from JObject.Parse still lands in the helper's catch, which sets error to ex.Message. The list collected so far is returned as before.

The new public method is GetGroupMemberIds(accessToken, groupId, ref error) and it returns a List<string>. I return plain ids rather than GroupDetail because members can be users, devices or other groups, and GroupDetail describes groups. Ids are what a caller needs to look members up further. The request is "/groups/{id}/members?$select=id", so each page carries only the field I keep. The nextLink Graph returns probably carries the $select forward. Either way, the prefix replacement in the helper turns it into a relative path against _baseUrl, just as it does for groups.

The group id goes through Uri.EscapeDataString before it is put into the path, so an id with odd characters cannot break the path or add a query. With groupId "a b" the first request is "/groups/a%20b/members?$select=id". Graph ids are GUIDs, so normally escaping changes nothing. If groupId is null or empty I set error to a short message and return an empty list without any request. Otherwise an empty id would send the request to "/groups//members", and the error would come back from the server with a less helpful message.

The member callback skips entries whose id is missing or empty instead of adding empty strings. I do not wrap it in its own try/catch the way the group callback is. Reading item["id"] with a null-conditional ToString does not throw on a well-formed page. If something deeper goes wrong, the helper's catch records the reason and returns what was gathered, which matches the file's stated contract.

I also considered the other route the code suggests, which is to keep GetGroups as it is and give it an optional URL parameter so it can list members. That would reuse GroupDetail for non-groups and muddle the public signature, and TenantCallsTests calls GetGroups with just the token and ref error. The private helper leaves that call exactly as it is and keeps the paging in one place.

Outside the method bodies, the header comment at the top of the file describes only group listing. I am rewriting it to say that the class lists groups and the member ids of one group, what each keeps, and that the token and partial-result rules apply to both. The inline comment about one client serving all pages and the nextLink example comment both stay true inside the helper. The example still shows the groups path, which is still a real case. The comment above the group mapping stays with the callback it describes.

For tests, I want the existing TenantCallsTests group call to keep passing unchanged. A new case should call GetGroupMemberIds with the id of the first group returned and check that error stays empty and that every returned id is non-empty. Another case with an empty group id should check that error is set and the list is empty. If the test tenant has a group with more members than one page holds, a further case should confirm that the count covers all of them, which exercises the shared nextLink path for a URL other than "/groups".

@@ -1,8 +1,9 @@
 /*
- * Lists the groups returned by the Graph v1.0 groups endpoint, page by page, keeping only each
- * group's id and display name. The caller supplies the access token, which is sent unchanged on
- * every page and attempt, so it is never renewed here. A failed page or an exception ends the loop
- * and returns the groups collected so far, with the reason in error.
+ * Lists the groups returned by the Graph v1.0 groups endpoint, and the members of one group, page
+ * by page. Groups keep only their id and display name; members keep only their id. The caller
+ * supplies the access token, which is sent unchanged on every page and attempt, so it is never
+ * renewed here. A failed page or an exception ends the loop and returns what was collected so far,
+ * with the reason in error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,52 @@
         public List<GroupDetail> GetGroups(string accessToken, ref string error)
         {
             var groups = new List<GroupDetail>();
+            ReadAllPages("/groups", accessToken, item =>
+            {
+                // A group that fails to map is logged and skipped; the rest of the
+                // page still loads.
+                try
+                {
+                    var group = new GroupDetail()
+                    {
+                        Id = item["id"]?.ToString(),
+                        DisplayName = item["displayName"]?.ToString(),
+                    };
+                    groups.Add(group);
+                }
+                catch (Exception ex)
+                {
+                    m_objLogger.WriteLog("Error parsing user data: " + ex.Message, 69, "GetGroups");
+                }
+            }, ref error);
+            return groups;
+        }
+
+        public List<string> GetGroupMemberIds(string accessToken, string groupId, ref string error)
+        {
+            var memberIds = new List<string>();
+            if (string.IsNullOrEmpty(groupId))
+            {
+                error = "Group id is required to list members.";
+                return memberIds;
+            }
+            ReadAllPages("/groups/" + Uri.EscapeDataString(groupId) + "/members?$select=id", accessToken, item =>
+            {
+                var id = item["id"]?.ToString();
+                if (!string.IsNullOrEmpty(id))
+                {
+                    memberIds.Add(id);
+                }
+            }, ref error);
+            return memberIds;
+        }
+
+        private void ReadAllPages(string requestUrl, string accessToken, Action<Newtonsoft.Json.Linq.JToken> onItem, ref string error)
+        {
             try
             {
                 // One client serves all pages; each page is a new request against it.
                 var client = new RestClient(_baseUrl);
-                string requestUrl = "/groups";
                 while (!string.IsNullOrEmpty(requestUrl))
                 {
                     var request = new RestRequest(requestUrl);
@@ -41,7 +83,7 @@
                     if (!response.IsSuccessful)
                     {
                         error = response.Content;
-                        return groups;
+                        return;
                     }
                     var json = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
                     var groupArray = json["value"] as Newtonsoft.Json.Linq.JArray;
@@ -49,21 +91,7 @@
                     {
                         foreach (var item in groupArray)
                         {
-                            // A group that fails to map is logged and skipped; the rest of the
-                            // page still loads.
-                            try
-                            {
-                                var group = new GroupDetail()
-                                {
-                                    Id = item["id"]?.ToString(),
-                                    DisplayName = item["displayName"]?.ToString(),
-                                };
-                                groups.Add(group);
-                            }
-                            catch (Exception ex)
-                            {
-                                m_objLogger.WriteLog("Error parsing user data: " + ex.Message, 69, "GetGroups");
-                            }
+                            onItem(item);
                         }
 
                     }
@@ -85,7 +113,6 @@
             {
                 error = ex.Message;
             }
-            return groups;
         }
     }
 }
